In the speech table, dragons whose lines need different bubble heights keep the text in one array and the heights in another, matched only by position. Anyone who inserts, removes or reorders a line has to make the same move in a column of bare numbers, and a slip silently gives a long line a short bubble. For every dragon that mixes heights, a line and its height should be written together so they cannot drift apart. Entries with one shared height can stay as they are. Every dragon must keep exactly today's lines, order and heights.

The table stores each dragon's speech as a TalkData built from an ID, an array of strings and an array of integers. The integers are bubble heights, and nothing but position ties a height to its line. The constructor's own summary says so: one height per line, position for position. The compiler checks neither the order nor the lengths.

That arrangement is harmless when every number in the column is the same, because any order of identical values is right. It becomes a trap when the numbers differ. Dragons 2, 3, 5 through 10, 13, 15, 16 and 17 each have both 88 and 110 in their heights, so for these the order of the second array carries meaning that is easy to destroy. The comments on dragons 2 and 3 already warn about inserting and reordering, which tells me the layout needs a reader's care where the code could do the work.

Dragon 5 shows the failure well. Its heights are 88, 88, 110, 88, and the 110 belongs to the line starting "It's not always easy". Suppose I put a new greeting at the front and forget the numbers. The strings are now five and the heights four. "I love you~" moves to index 2 and picks up the 110, "It's not always easy" moves to index 3 and drops to 88, and the tail line at index 4 has no height at all. The code still compiles.

A pure reorder is worse, since the lengths still agree. In dragon 13 the heights are 110, 88, 88, with the tall one for the line about diamonds and friends. If I move that line to the end and leave the numbers, "Make new friends" gets the tall bubble and the long line gets 88. A length check would not notice, so I rule out a check that only compares the two lengths as the main remedy. It catches the insertion and misses the swap.

The cure is to attach the height to the line where the line is written. I want a small private type, TalkLine, holding one text and one height, and a private MakeTalkData that takes an array of them and splits it into the two arrays TalkData expects. Both arrays are then sized from the same source and filled in the same loop, so they match by construction in length and in order.

How the pair is spelled matters, because these entries are mostly prose. Writing a height beside every string would be correct but noisy, with 88 repeated on nearly every line. In these entries only two values occur, 88 and 110, and 88 is the common one. So I let a bare string convert implicitly to a TalkLine of height 88, and wrap the exceptions in Tall, which gives 110. The strings at the usual height stay exactly as they are, and the marked ones stand out to anyone scanning the entry.

I do hesitate over the implicit conversion, since such operators can surprise people. Here the type is private to TalkDB, the conversion only goes one way, and its only use is inside these array initializers. The alternative of a second wrapper for ordinary lines would put a call around most of the prose for no extra safety. If someone forgets Tall on a long new line, it gets 88, which is a mistake about that one line and cannot disturb its neighbours.

Another route is to work the height out from the length of the text. I reject it because the present values do not follow from a rule I can state with confidence, and the real need probably depends on font and wrapping in the bubble. Guessing would change some heights, and the aim is to keep every one. Explicit marks preserve the judgement that is already there.

I also consider changing TalkData itself to hold pairs. That reaches past this table: TalkScript fetches a TalkData through GetTalkData and probably reads its text and height by index. Keeping the TalkData constructor call in its present shape, with an ID, a string array and an int array, means nothing downstream has to know. MainThread still constructs TalkDB with no arguments, and GetTalkData keeps its signature and its plain indexer.

The entries keep the form of a DATABASE.Add call with the ID as key and again as the TalkData's dragonID. I could have the helper do the Add as well and name the ID once, but then the table would have two different ways of registering an entry, and the summary's remark about renumbering would hold for only some of them. Returning a TalkData lets the converted entries sit beside the others with the same outline and the same closing brackets.

Entries with a single shared height can keep the plain two-array form. Reordering their lines cannot pair a line with the wrong value, so converting them would mean a lot of rewriting for little protection. The constructor summary has to explain the two forms, though, so that whoever gives such an entry its first taller line knows to switch it over. The second sentence of the dragon 3 comment and the second line of the dragon 2 comment describe a danger that no longer exists there, so those have to go or be reworded.

Checking the values, dragon 8 is the one entry with two tall lines. Today its heights are 110, 88, 110. With Tall on the "STEEL" line and on the "short distances" line and a bare string between them, the loop writes 110, 88, 110 again. Dragon 17 writes its heights on one line as 88, 110, and with only the second line marked the result is the same pair. Dragon 6 is the odd one among the four-line entries, because its tall line is the second, giving 88, 110, 88, 88.

Going back to dragon 5 with a greeting inserted at the front, the new form yields 88, 88, 88, 110, 88. The long line keeps its 110 because the mark travels with it, and the new line gets 88 without anyone touching a number. Moving dragon 13's diamond line to the end yields 88, 88, 110, which is what the author would mean by that move. Neither case needs a second place to be kept in step.

A test should pin the outcome, not the helper. For each of the twelve converted dragons, it should fetch the entry and compare the full list of texts and the full list of heights, in order, against the values written today, with dragons 6, 8 and 13 as the most telling because their tall lines are not simply last. How the test reads them back depends on what TalkData exposes, which I still have to check. A comparison of lengths is worth having across the whole table too, since the plain entries still rely on two arrays.

@@ -18,11 +18,25 @@
 	private Dictionary<int, TalkData> DATABASE = new Dictionary<int, TalkData>();
 
 	/// <summary>
+	/// One speech line with its bubble height. A bare string converts to a line of height 88.
+	/// </summary>
+	private struct TalkLine {
+		public string text;
+		public int height;
+
+		public static implicit operator TalkLine(string text) {
+			return new TalkLine { text = text, height = 88 };
+		}
+	}
+
+	/// <summary>
 	/// Each Add call names a dragon ID twice, once as the key and once as TalkData.dragonID, and
-	/// both must change together if entries are renumbered. The second array gives one height per
-	/// line of the first, position for position. In every entry here the two lengths match, from
-	/// eight lines for dragon 1 down to one line each for dragons 25 to 36. Adding a duplicate key
-	/// makes Dictionary.Add throw.
+	/// both must change together if entries are renumbered. An entry whose lines all share one
+	/// height gives the heights as a second array, one per line of the first, position for
+	/// position. An entry that mixes heights goes through MakeTalkData and marks its taller lines
+	/// with Tall, so each line carries its own height. Entries run from eight lines for dragon 1
+	/// down to one line each for dragons 25 to 36. Adding a duplicate key makes Dictionary.Add
+	/// throw.
 	/// </summary>
 	public TalkDB() {
 		// Dragon 1 has the most lines, eight. Two of them embed Unity rich-text color tags inside
@@ -49,32 +63,20 @@
 				88
 			}));
 		// Heights vary per line here: the fifth line takes 110 while the first four take 88.
-		// Inserting a line means inserting its height at the same position.
-		DATABASE.Add (2, new TalkData (2, new string[] {
+		// Only a line that needs the taller bubble is marked; an unmarked line takes 88.
+		DATABASE.Add (2, MakeTalkData (2, new TalkLine[] {
 				"I'm CHUBBY, but I'm a very HEALTHY chubby! Under all this pink, I'm all muscles, yo!",
 				"I like to jog a lot in the early mornings and and in the late afternoon...",
 				"Eat healthy and exercise regularly is my secret to a good life!",
 				"The FAIRIES are our friends. When dragons get sick, they use their magic to heal us.",
-				"In quests, take note of the monster's element type so you know what kind of Dragon Eggs it drops."
-			}, new int[] {
-				88,
-				88,
-				88,
-				88,
-				110
-			}));
-		// Four lines, with the one larger height on the third. Reordering the lines without
-		// reordering the heights would attach each height to a different line.
-		DATABASE.Add (3, new TalkData (3, new string[] {
+				Tall ("In quests, take note of the monster's element type so you know what kind of Dragon Eggs it drops.")
+			}));
+		// Four lines, with the one larger height on the third.
+		DATABASE.Add (3, MakeTalkData (3, new TalkLine[] {
 				"I'm never afraid, because I'm never alone! RAWWR!!!",
 				"There's a reason why COOPERATION has two O's - because you can't do it alone.",
-				"Sometimes, I wish I can have some time alone by myself... I don't like being treated as just part of a double set!",
+				Tall ("Sometimes, I wish I can have some time alone by myself... I don't like being treated as just part of a double set!"),
 				"Two heads are better than one! But only if you cooperate with each other~"
-			}, new int[] {
-				88,
-				88,
-				110,
-				88
 			}));
 		DATABASE.Add (4, new TalkData (4, new string[] {
 				"As you can tell, I have very well-defined leg muscles, because I jump a lot... A LOT!",
@@ -86,65 +88,39 @@
 				88
 			}));
 		// As with dragon 3, only the third of four lines uses height 110.
-		DATABASE.Add (5, new TalkData (5, new string[] {
+		DATABASE.Add (5, MakeTalkData (5, new TalkLine[] {
 				"Regardless if it's rainy or sunny, a big SMILE can brighten up your day!",
 				"I love you~ You love me~ We're one big, happy Dragon Family!",
-				"It's not always easy to always look at the brighter side of things, but it beats moping around!",
+				Tall ("It's not always easy to always look at the brighter side of things, but it beats moping around!"),
 				"Not all Air Dragons need to be able to fly... Some can control the wind with our tails!"
-			}, new int[] {
-				88,
-				88,
-				110,
-				88
-			}));
-		DATABASE.Add (6, new TalkData (6, new string[] {
+			}));
+		DATABASE.Add (6, MakeTalkData (6, new TalkLine[] {
 				"Aside from flying, my wings are also very well suited for swimming underwater~",
-				"You know, Adventurer, you are a very brave soul to be able to summon so many dragons!",
+				Tall ("You know, Adventurer, you are a very brave soul to be able to summon so many dragons!"),
 				"Dragons are magical by nature, and so we require MANA to survive...",
 				"Dragons use MANA to control the elements, and use it to protect the mana crystals."
-			}, new int[] {
-				88,
-				110,
-				88,
-				88
-			}));
-		DATABASE.Add (7, new TalkData (7, new string[] {
+			}));
+		DATABASE.Add (7, MakeTalkData (7, new TalkLine[] {
 				"Coatls sleep hanging upside down, usually hanging a tree branch or a cave ceiling.",
 				"All dragons are attracted to glittering gold, like the necklace that I'm wearing!",
-				"Dragons often like to horde GOLD, but only because we want to save money for our kids' graduations!"
-			}, new int[] {
-				88,
-				88,
-				110
+				Tall ("Dragons often like to horde GOLD, but only because we want to save money for our kids' graduations!")
 			}));
 		// The first and third lines use 110 and the middle line uses 88, so heights are not
 		// grouped by entry.
-		DATABASE.Add (8, new TalkData (8, new string[] {
-				"My entire body is coated with STEEL! I can even withstand a CANNONBALL without a flinch!",
+		DATABASE.Add (8, MakeTalkData (8, new TalkLine[] {
+				Tall ("My entire body is coated with STEEL! I can even withstand a CANNONBALL without a flinch!"),
 				"Earth Dragons are known for their vitality, and tend to have the longest lifespans~",
-				"I can only fly short distances because my body is so heavy... Which isn't really a problem because I can walk for days non-stop!"
-			}, new int[] {
-				110,
-				88,
-				110
-			}));
-		DATABASE.Add (9, new TalkData (9, new string[] {
+				Tall ("I can only fly short distances because my body is so heavy... Which isn't really a problem because I can walk for days non-stop!")
+			}));
+		DATABASE.Add (9, MakeTalkData (9, new TalkLine[] {
 				"Sometimes, my scales glisten brighter than the sun, which is where I got my name!",
 				"Working hard is good, but you should also know how to enjoy your life!",
-				"On a sunny day, you can often find me napping on a rock, all furled up, enjoying the warm sun rays - like a cat!"
-			}, new int[] {
-				88,
-				88,
-				110
-			}));
-		DATABASE.Add (10, new TalkData (10, new string[] {
+				Tall ("On a sunny day, you can often find me napping on a rock, all furled up, enjoying the warm sun rays - like a cat!")
+			}));
+		DATABASE.Add (10, MakeTalkData (10, new TalkLine[] {
 				"I like to cook dinner with my own breath of fire!",
 				"Sometimes, I like to take baths inside a volcano! The hot lava really hits the spot!",
-				"Fire is a powerful force. Handle it carelessly, and it becomes dangerous. Handle it properly, and it becomes a source of energy."
-			}, new int[] {
-				88,
-				88,
-				110
+				Tall ("Fire is a powerful force. Handle it carelessly, and it becomes dangerous. Handle it properly, and it becomes a source of energy.")
 			}));
 		DATABASE.Add (11, new TalkData (11, new string[] {
 				"You only live once. Make sure you make the most of it...",
@@ -166,14 +142,10 @@
 				88,
 				88
 			}));
-		DATABASE.Add (13, new TalkData (13, new string[] {
-				"I like diamonds, like I like my friends. Not because they're pretty, but because they last a lifetime~",
+		DATABASE.Add (13, MakeTalkData (13, new TalkLine[] {
+				Tall ("I like diamonds, like I like my friends. Not because they're pretty, but because they last a lifetime~"),
 				"Make new friends, but keep the old. One is silver, but the other is gold!",
 				"With a little bit more effort, my drill can even pulverize diamonds!"
-			}, new int[] {
-				110,
-				88,
-				88
 			}));
 		DATABASE.Add (14, new TalkData (14, new string[] {
 				"My face may look scary, but that doesn't mean we can't be friends!",
@@ -184,32 +156,22 @@
 				88,
 				88
 			}));
-		DATABASE.Add (15, new TalkData (15, new string[] {
+		DATABASE.Add (15, MakeTalkData (15, new TalkLine[] {
 				"GRRRR!!! I hate monsters! Especially, those pesky hornets!",
 				"Hmpf! The grass is always greener on the other side... ALWAYS.",
-				"I'm always negative because I like to be prepared for the unexpected. I hate getting surprises."
-			}, new int[] {
-				88,
-				88,
-				110
+				Tall ("I'm always negative because I like to be prepared for the unexpected. I hate getting surprises.")
 			}));
 		// Gameplay hints sit in the same talks array as the other lines, as they do for dragons 1
 		// and 2, and are picked the same way.
-		DATABASE.Add (16, new TalkData (16, new string[] {
+		DATABASE.Add (16, MakeTalkData (16, new TalkLine[] {
 				"You are what you eat! And I sure do eat a lot of rocks~",
-				"Some arcane upgrades teach you how to combat different monster types more effectively.",
+				Tall ("Some arcane upgrades teach you how to combat different monster types more effectively."),
 				"Boss monsters are guaranteed to drop rare treasures!"
-			}, new int[] {
-				88,
-				110,
-				88
 			}));
 		// From here through dragon 24, each entry has exactly two lines.
-		DATABASE.Add (17, new TalkData (17, new string[] {
+		DATABASE.Add (17, MakeTalkData (17, new TalkLine[] {
 				"If you pray for rain, you gotta deal with the mud too! It's all part of the package.",
-				"Don't be afraid to get dirty... The most memorable days usually end with the dirties clothes!"
-			}, new int[] {
-				88, 110
+				Tall ("Don't be afraid to get dirty... The most memorable days usually end with the dirties clothes!")
 			}));
 		DATABASE.Add (18, new TalkData (18, new string[] {
 				"A diamond is a chunk of coal... that did really well under pressure!",
@@ -335,4 +297,25 @@
 		return DATABASE [dragonID];
 	}
 
+	/// <summary>
+	/// Marks a line that needs the taller bubble, height 110.
+	/// </summary>
+	private static TalkLine Tall(string text) {
+		return new TalkLine { text = text, height = 110 };
+	}
+
+	/// <summary>
+	/// Splits the lines into the two arrays TalkData takes, so both always have the same length
+	/// and order.
+	/// </summary>
+	private static TalkData MakeTalkData(int dragonID, TalkLine[] lines) {
+		string[] talks = new string[lines.Length];
+		int[] heights = new int[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			talks [i] = lines [i].text;
+			heights [i] = lines [i].height;
+		}
+		return new TalkData (dragonID, talks, heights);
+	}
+
 }
